Drilldown preferences in a report configuration are loaded exactly as written, so a blank name or a name listed twice becomes its own entry. The report table then sets up a key preference for each of them. Loading should keep each non-blank name once, in the order first seen. Code that builds a configuration should get the same rule.

Today FromXML walks every Drilldown element under Drilldowns and appends its name attribute to DrilldownPreferenceList without any check. The comment there says outright that duplicates are not removed. GetAttribute returns an empty string when the attribute is missing, and that happens if the document was parsed without DTD validation, so a blank entry can get in as well. The report table probably loops over this list by index and calls UpdateKeyPreference with Key.New on each name. A repeated name therefore takes a second preference slot, and an empty name becomes an empty key. Neither is anything a user meant.

I want one rule for what may enter the list, in one place, so I am adding a small internal method that appends a name only when it is not blank and not already present, and reports whether it did. FromXML calls it instead of adding directly. I could have filtered in the loop with a local set, but then any code that assembles a configuration by hand would have to repeat the logic. The list field stays public to the assembly, so existing callers that read or index it are unaffected. The comparison is the list's own Contains, which is ordinal and case-sensitive. That matches how the names come back out in ToXML and then reach Key.New, so I am not guessing at key case rules.

Take a Drilldowns element holding Drilldown entries named "Desk", "Desk" and "". The current lines produce the list ["Desk", "Desk", ""]. The new lines produce ["Desk"], and "Portfolio" followed by "Desk" still keeps that order. ToXML writes whatever the list holds. A saved report with repeats therefore comes back with a single Drilldown per name when it is saved again, which is the visible effect for callers. An element with no Drilldown children still gives an empty list, and ToXML still skips the Drilldowns element.

The comment above the loop has to say that blank names and repeats are skipped. A test should load a report with a repeated name and an empty name, then check the resulting list and order. It should also call the new method twice with the same name and expect true and then false.

@@ -304,11 +304,11 @@
             XmlElement drilldowns = element.SelectSingleNode("Drilldowns") as XmlElement;
             if (drilldowns != null)
             {
-                // GetElementsByTagName searches all descendants. Names are kept in document order,
-                // and duplicates are not removed.
+                // GetElementsByTagName searches all descendants. Names are kept in document order;
+                // blank names and repeats of an earlier name are skipped.
                 foreach (XmlElement e in drilldowns.GetElementsByTagName("Drilldown"))
                 {
-                    DrilldownPreferenceList.Add(e.GetAttribute("name"));
+                    AddDrilldownPreference(e.GetAttribute("name"));
                 }
             }
         }
@@ -365,6 +365,21 @@
         }
 
         /// <summary>
+        /// Appends a drilldown preference unless the name is blank or already listed, so each
+        /// name appears at most once, in the order first seen. Returns whether it was added.
+        /// </summary>
+        internal bool AddDrilldownPreference(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            if (DrilldownPreferenceList.Contains(name))
+                return false;
+
+            DrilldownPreferenceList.Add(name);
+            return true;
+        }
+
+        /// <summary>
         /// Unsaved default with the trade and HGB engines, added in the order the DTD's Engine
         /// content expects.
         /// </summary>
